After a save, a caller has only a true or false to go on. The files on disk do not carry the name that was asked for: the extension is replaced, and single-trace mode spreads the setup over several numbered files. In that mode the answer reflects only the last file, so an earlier trace that failed goes unnoticed. Let callers find out, after each save, the full paths of the files that were written and of those that were attempted but failed. What a save returns, throws and writes must stay as it is.

Save answers with a single bool, and that is too little for what it does. The comment above the single-trace branch spells it out: with path C:\S\run and two channel elements, the files are C:\S\run.tr1 and C:\S\run.tr2 plus the extension, and result holds only the last file's outcome. A caller that wants to show the user what was stored, copy the files elsewhere or warn about a missing trace would have to rebuild those names itself, and it would still not know which of them succeeded.

Take that example with the first write returning false and the second returning true. Today Save returns true, and nothing on the object says that run.tr1 is missing. With the new lines Save still returns true, but LastFailedFiles holds the run.tr1 path with its extension and LastSavedFiles holds the run.tr2 path. If both writes succeed, LastSavedFiles holds both paths in trace order and LastFailedFiles is empty.

The tempting shortcut is to combine the outcomes, so that one failed trace makes the whole save false. That changes a result callers already receive, and it still would not tell them which file is affected or what it is called. Reporting the paths beside the unchanged bool gives more information and leaves every present caller alone. Whether the bool itself should become stricter is a separate decision, and a caller that wants the strict reading can now check that LastFailedFiles is empty.

SaveFile is the right place to collect the paths. It is handed the finished fullFileName, and it is where the choice between WriteContent and WriteEncryptedContent is made, so one recording point covers plain and encrypted content alike. Recording in Save instead would need the same bookkeeping once in the trace loop and once for the combined file, with a chance of the two drifting apart.

At present SaveFile returns directly from whichever writer it calls. A writer can report failure by returning false, and it can probably also throw, for example on a locked file. Both have to count as failures, so I hold the outcome in a local that starts as false and record it in a finally block. If the writer throws, the path goes into the failed list and the exception carries on exactly as before; there is no catch here, so nothing is swallowed or translated. In single-trace mode a throw probably ends the loop, in which case later traces appear in neither list, because they were never attempted. The documentation on the property therefore speaks of attempted files only.

The lists must describe the latest save and nothing older. I reset them as the very first thing in Save, ahead of the check for an empty path or one ending in a backslash. If the reset came after the checks, a rejected call would leave the previous save's paths in place and a caller could take them for current ones. With the reset first, passing an empty path is rejected just as today and both lists are empty afterwards. The fields also start out as empty lists, so reading the properties before any save is safe and never yields null.

I create new lists on each save rather than clearing the old ones. The properties hand out read-only wrappers, and a wrapper is a live view of the list beneath it. Clearing would empty a result that a caller had kept from an earlier save, while replacing the list leaves that earlier result intact. AsReadOnly also keeps callers from altering the record, and typing the properties as IList<string> needs no new using directive.

The properties go on the abstract class, next to AppSaveRecall, and not on ISaveRecall, since extending the interface would force a change on any other implementer. SaveRecallExtension already has a method that turns its argument into an AbstractSaveRecall, so code that starts from the interface probably has a way to reach them. SaveRecallMeasurement and SaveRecallSetup derive from this class and inherit the properties without being touched. If a subclass overrides Save without calling the base version, its lists simply stay empty; that still has to be checked before a screen relies on them.

A path in the failed list says that the write did not succeed, not that nothing exists at that location. An older file may still be there, or a partly written one, so I state this in the property's documentation instead of suggesting that the path is free. The comment above the single-trace branch remains true about result, and I extend it to point at the two lists for the outcome of each trace.

Tests should use a small subclass that returns two channel elements in single-trace mode and pin the two paths and their order, with UseEncryption both set and cleared. A second test should make one target unwritable and assert that its path lands in LastFailedFiles. A third should save successfully, keep the returned list, then call Save with an empty path: the call is still rejected, both properties are empty, and the kept list still holds its paths.

@@ -48,6 +48,13 @@
         /// instead of one combined file.
         /// </summary>
         private bool _singleTraceMode;
+
+        /// <summary>
+        /// Full paths recorded by SaveFile during the latest Save. Each Save starts new lists
+        /// instead of clearing these, so a result that a caller kept does not change.
+        /// </summary>
+        private List<string> _lastSavedFiles = new List<string>();
+        private List<string> _lastFailedFiles = new List<string>();
         #endregion
 
         #region Protected Properties
@@ -80,6 +87,31 @@
 
         public Dictionary<CoreGuiEnum.ApplicationEnum, IAppSettingsSaveRecall> AppSaveRecall { get; set; }
 
+        /// <summary>
+        /// Full paths of the files written by the latest Save, in the order they were written.
+        /// Empty before the first Save and after one that wrote nothing.
+        /// </summary>
+        public IList<string> LastSavedFiles
+        {
+            get
+            {
+                return _lastSavedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the files that the latest Save attempted but could not write. An older
+        /// or incomplete file may still exist at such a path. Files that were never attempted are
+        /// in neither list.
+        /// </summary>
+        public IList<string> LastFailedFiles
+        {
+            get
+            {
+                return _lastFailedFiles.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Constructor/Destructor
@@ -104,6 +136,10 @@
         public virtual bool Save(string path)
         {
             bool result = false;
+            // Reset before the path checks, so that a rejected call does not leave the files of
+            // an earlier save behind.
+            _lastSavedFiles = new List<string>();
+            _lastFailedFiles = new List<string>();
             // An empty path or one ending in a backslash has no file name and is rejected before
             // any I/O.
             if (path.Length == 0 || path.EndsWith(@"\"))
@@ -140,7 +176,8 @@
                 // Each channel element becomes its own file without system settings. With path
                 // C:\S\run and two elements, the files are C:\S\run.tr1 and C:\S\run.tr2 plus the
                 // extension, and their headers are named run.tr1 and run.tr2. Result holds the
-                // last file's outcome, and stays false when the list is empty.
+                // last file's outcome, and stays false when the list is empty. LastSavedFiles and
+                // LastFailedFiles give the outcome of each single file.
                 if (GetSingleTraceMode())
                 {
                     // dumb receives the application reported by the subclass and selects the
@@ -389,11 +426,36 @@
         {
             string versionString = FileVersionString + FileMajorNumber + "." + FileMinorNumber;
             
-            if (!UseEncryption)
-            {
-                return EncryptDecryptUtility.WriteContent(fullFileName, element, versionString);
-            }
-            return EncryptDecryptUtility.WriteEncryptedContent(fullFileName, element, versionString, legacyData);
+            bool written = false;
+            try
+            {
+                if (!UseEncryption)
+                {
+                    written = EncryptDecryptUtility.WriteContent(fullFileName, element, versionString);
+                }
+                else
+                {
+                    written = EncryptDecryptUtility.WriteEncryptedContent(fullFileName, element, versionString, legacyData);
+                }
+            }
+            finally
+            {
+                // Also reached when the writer throws; the file then counts as failed.
+                RecordFileOutcome(fullFileName, written);
+            }
+            return written;
+        }
+
+        private void RecordFileOutcome(string fullFileName, bool written)
+        {
+            if (written)
+            {
+                _lastSavedFiles.Add(fullFileName);
+            }
+            else
+            {
+                _lastFailedFiles.Add(fullFileName);
+            }
         }
 
         /// <summary>
